BroadPhase on Shape should cost next to nothing when there is nothing new to work out. Today a shape that has been moved but has not yet been through FinishedCollision rebuilds its bounding volume on every call, even though neither of its positions has changed since the previous one. In a scene with many shapes that is wasted work every step.

Rebuild only when the current or last position differs from those the volume was built from. This should also cover a shape pushed back to its old place after a broad phase, which currently keeps the wrong volume. An ordinary move should still rebuild twice.

BroadPhase is the method I expect to run most often on a shape, probably once per active shape per simulation step. Its guard skips the calculation when a volume exists, oldLastPosition equals lastPosition, and lastPosition equals position. Everything else goes on to CalculateBoundingVolume, which is abstract and can be as expensive as the concrete shape makes it. So the quality of that guard decides how much the broad phase costs in a scene where most things are not moving.

The weakness is in the last condition. It asks whether the shape is settled, when the useful question is whether the volume is up to date. Those are different. A shape whose position has been assigned but whose lastPosition has not caught up is unsettled, yet its volume can be perfectly current after one calculation. The guard has no way to see that, because the only thing it remembers about the previous calculation is the lastPosition of that moment.

Take a shape with position and lastPosition both at (0,0,0) and a volume already built there. Position is set to (5,0,0), and FinishedCollision does not run for it. On the next BroadPhase, lastPosition is (0,0,0) and position is (5,0,0), so the volume is rebuilt and oldLastPosition becomes (0,0,0). On the call after that, the same two values are compared, they still differ, and the volume is rebuilt again. A hundred calls give a hundred identical calculations. This is probably the situation of scenery moved through the Position setter, if the collision system only finishes shapes it actually solves; that part still has to be checked, but the guard is wasteful whenever it happens.

The same missing information also causes a wrong skip. Start again at (0,0,0) with a current volume, set Position to (2,0,0), and call BroadPhase: the volume is rebuilt for (2,0,0) while oldLastPosition stays (0,0,0). Now the shape is pushed back to (0,0,0) and FinishedCollision stores that as lastPosition. At the next BroadPhase all three values are (0,0,0), the guard returns, and the shape keeps a volume built for (2,0,0). It remains so until the shape moves again.

Both faults go away if the shape remembers the pair of positions the volume was calculated from. I keep volumePosition and volumeLastPosition beside the volume field and compare both with the present values. In the first example the pair after the first rebuild is (5,0,0) and (0,0,0), which matches on every later call, so one calculation replaces a hundred. In the second, the stored pair is (2,0,0) and (0,0,0), the present pair is (0,0,0) twice, and the volume is rebuilt as it should be.

It is tempting to drop lastPosition from the comparison and key on position alone. That would save the second calculation after each move, but I don't think it is safe. The existing comment deliberately describes a further calculation once FinishedCollision has changed lastPosition, and a concrete shape may well build a volume that spans the path between the two positions. Such a volume has to shrink when lastPosition catches up. Keeping both values in the key preserves that.

An ordinary move therefore behaves as before. Going from (0,0,0) to (1,0,0), the first BroadPhase sees a new position and calculates. FinishedCollision then brings lastPosition to (1,0,0), the next BroadPhase sees a new lastPosition and calculates again, and the one after that skips. That is two calculations under the present guard and two under the new one, so a subclass that relies on the second one still gets it.

For a shape at rest I would also like to avoid comparing vectors in BroadPhase at all. A single flag, positionsChanged, is raised when position or lastPosition takes a different value and cleared once the volume has been brought in line. With the flag down and a volume present, BroadPhase returns after two trivial checks. The comparison moves to the places that write, where a shape without a provider pays nothing while nobody touches it.

The flag alone is not enough, which is why the stored pair stays. If a shape moves away and back between two broad phases, the flag is up although the volume is still right. Today that case is skipped, and a plain dirty flag would turn it into an extra calculation. With the pair behind it, the raised flag only means that a comparison is needed, and the comparison then finds nothing to do and lowers the flag.

For this to hold, every write to position after construction has to raise the flag. UpdatePosition and the Position setter both assign it, so both go through one private method, MoveTo. FinishedCollision is the place where lastPosition changes, and it compares the two values before copying. In each case the assignment itself still happens unconditionally, so the stored values are exactly those the caller or provider supplied, and the provider still receives SetPosition every time. I considered skipping that call for an unmoved shape, but a provider could depend on it, and it has nothing to do with the volume.

A missing volume must still always lead to a calculation, whatever the flag says. The flag starts raised, but I keep the null test in the early return as well, because Volume has a protected setter and a subclass can clear it at any time. It also matters for a subclass whose CalculateBoundingVolume never assigns a volume: it is called on each broad phase today and continues to be. The test project has a Ball class that derives from Shape and overrides that method, so such small subclasses do exist.

There is one cost to accept. A subclass whose volume depends on something besides the two positions, such as a radius, gets an accidental refresh today for as long as position and lastPosition differ. That disappears. At rest it never got one, so nobody could rely on it in general, but the contract deserves to be written down: the calculation should read only the two positions, and a shape that changes size sets Volume to null to have it rebuilt. That works through the existing setter and needs no new member.

The stored pair and the lowered flag are written after CalculateBoundingVolume returns. If the calculation throws, the flag stays up and the old pair stays in place, so the next BroadPhase tries again and no outdated volume is taken for a current one. The public and protected signatures keep their form, and the Collider class, which only hands the shape on as an IShape, should not be affected.

A test should count calls to CalculateBoundingVolume in a subclass that assigns a volume. It should pin down one calculation for several broad phases after a single Position change without FinishedCollision, exactly two for a normal move followed by rest, and none for a move away and back between broad phases. It should also check that a shape pushed back after a broad phase gets a fresh volume, and that setting Volume to null forces a calculation while the shape stands still.

@@ -26,9 +26,10 @@
         Vector3 position;
 
         /// <summary>
-        /// The lastPosition value at the most recent bounding-volume calculation.
-        /// </summary>
-        Vector3 oldLastPosition;
+        /// Set when position or lastPosition takes a new value, cleared once BroadPhase has
+        /// brought the volume in line with them.
+        /// </summary>
+        bool positionsChanged = true;
 
         /// <summary>
         /// If the shape can be moved
@@ -41,6 +42,16 @@
         /// The bounds of the shape
         /// </summary>
         Box volume;
+
+        /// <summary>
+        /// The position value the current volume was calculated from
+        /// </summary>
+        Vector3 volumePosition;
+
+        /// <summary>
+        /// The lastPosition value the current volume was calculated from
+        /// </summary>
+        Vector3 volumeLastPosition;
 
         /// <summary>
         /// Create the shapes with its starting position in 3D space
@@ -68,7 +79,19 @@
         {
             // Without a provider, position changes only through the Position setter.
             if (positionProvider != null)
-                position = positionProvider.GetShapePosition();
+                MoveTo(positionProvider.GetShapePosition());
+        }
+
+        /// <summary>
+        /// Store a new position and note whether the volume has to be checked against it.
+        /// Every change of position after construction goes through here.
+        /// </summary>
+        void MoveTo(Vector3 newPosition)
+        {
+            if (position != newPosition)
+                positionsChanged = true;
+
+            position = newPosition;
         }
 
         /// <summary>
@@ -92,23 +115,45 @@
 
         /// <summary>
         /// Calculate the bounding volume for broad phase collision stage.
-        /// The volume is only recalculated when the shape has moved.
+        /// The volume is only recalculated when position or lastPosition differs from the values
+        /// it was calculated from, or when there is no volume.
         /// </summary>
         public virtual void BroadPhase()
         {
-            // The volume is skipped only when the shape has one and has stayed still across two
-            // checks. After a move, FinishedCollision changes lastPosition, so the next BroadPhase
+            // The usual case for a shape at rest: neither position has changed since the last
+            // check, so there is nothing to compare.
+            if (volume != null && !positionsChanged)
+                return;
+
+            // A raised flag only means that the positions have to be compared. The shape may have
+            // moved away and back again, and then the volume still fits.
+            // After a move, FinishedCollision changes lastPosition, so the next BroadPhase
             // recalculates once more before it stops.
-            if (volume != null && oldLastPosition == lastPosition && lastPosition == position)
-                return;
-
-            CalculateBoundingVolume();
-
-            oldLastPosition = lastPosition;
-        }
-
-        /// <summary>
-        /// Calculate boundings volumes on each call
+            if (volume == null || !VolumeMatchesPositions())
+            {
+                CalculateBoundingVolume();
+
+                volumePosition = position;
+                volumeLastPosition = lastPosition;
+            }
+
+            // Cleared last, so that a calculation that throws is tried again on the next call.
+            positionsChanged = false;
+        }
+
+        /// <summary>
+        /// If the volume was calculated from the present position and lastPosition
+        /// </summary>
+        bool VolumeMatchesPositions()
+        {
+            return volumePosition == position && volumeLastPosition == lastPosition;
+        }
+
+        /// <summary>
+        /// Calculate the bounding volume on each call.
+        /// BroadPhase only calls this when Position or LastPosition has changed, so the result
+        /// should depend on nothing else that varies. A shape whose size changes can set Volume
+        /// to null to have it recalculated on the next BroadPhase.
         /// </summary>
         protected abstract void CalculateBoundingVolume();
 
@@ -117,6 +162,11 @@
         /// </summary>
         public virtual void FinishedCollision()
         {
+            // The volume may depend on lastPosition too, so catching up with position counts
+            // as a change.
+            if (lastPosition != position)
+                positionsChanged = true;
+
             // lastPosition is updated first, then the provider receives the position as it stands
             // after collisions are solved.
             lastPosition = position;
@@ -138,7 +188,10 @@
         /// <summary>
         /// Position of the shape
         /// </summary>
-        public Vector3 Position { get { return position; } set { position = value; } }
+        /// <remarks>
+        /// Assigning the value it already has does not cause the volume to be recalculated.
+        /// </remarks>
+        public Vector3 Position { get { return position; } set { MoveTo(value); } }
 
         /// <summary>
         /// If the shape can be moved (Basically rigidbody or not)
@@ -155,6 +208,9 @@
         /// <summary>
         /// The bounds of the shape
         /// </summary>
+        /// <remarks>
+        /// Brought up to date by BroadPhase. While it is null, every BroadPhase calculates it.
+        /// </remarks>
         public Box Volume { get { return volume; } protected set { volume = value; } }
     }
 }
